The settings tests repeat the same plumbing in almost every case. Each test that opens a form by hand clears the collected messages, shows the form and pumps events. Each modal test wires a type-checking callback before ShowDialog, asserts OK and disposes the form by hand. Every handler call spells out the full `_Click` name with `null` and `EventArgs.Empty`. This noise hides what each test actually sets and checks, and it makes a slip in one copy easy to miss. The tests should read as the steps they check, with every existing assertion kept.

Every test in this class drives a settings form in one of two ways, and both ways are written out in full each time. In the first way the test creates the form inside a using block, calls Ortam.Mesajlar.Clear(), then f.Show() and Application.DoEvents(), and then calls private handlers directly. That four-line opening appears in the server test, the service test, the reset test, the date/time test, the empty-user test, both company tests and, without the Clear, in the print-settings reopen. In the second way the test creates the form into a local such as f1, f2, f3 or f4. It registers an Ortam.Sonraki callback whose first line is `if (!(f is X)) return false;` and whose last line is `return true;`. It then asserts `DialogResult.OK` from ShowDialog and calls Dispose by hand. The server save, the user add, the print save and the keyboard save all follow that shape.

A third kind of repetition sits inside both. Every handler call is `Ortam.Cagir(f, "cmdSomething_Click", null, EventArgs.Empty)`. Only the button name differs between these calls. The sender and event arguments are always the same pair, and the `_Click` suffix is always present.

This plumbing does harm beyond length. In the modal tests the type check is written by hand in each callback, once with fResultConfigure, once with fResultUserSettings and so on. If someone copies a test and forgets to change that type name, the callback silently ignores the dialog. The test then hangs in ShowDialog instead of failing. The manual Dispose after the assert is also skipped whenever the assert fails, so a failing modal test leaks its form into later tests. The explanation of why the callback returns false for other forms lives in a comment on the first test only. The three later copies rely on it without saying so.

I want three small private static helpers at the top of the class, with names in the same Turkish style as Ortam.Baslat, Bul and Cagir.

The first is a generic opener, `Ac<T>() where T : Form, new()`. It constructs the form, clears Ortam.Mesajlar, shows the form, pumps events and returns it. Every hand-opened test that clears calls the constructor and then Clear in that order, so the helper keeps the same sequence. The test still owns the returned form in its using statement, which keeps disposal where it is today. The comment about Show followed by DoEvents letting load handling run moves onto this helper, because it now describes the helper's body.

The second is `Tikla(Form f, string dugme)`, which appends `_Click` and calls Ortam.Cagir with null and EventArgs.Empty. I considered passing the full handler name so the helper could also reach non-click handlers. No test here calls anything but a click handler, though, and the suffix is exactly what repeats. A test that later needs another event can still call Ortam.Cagir directly. Ortam.Cagir is called the same way as today, only from one place.

The third is `DiyalogKaydet<T>(Action<T> doldur) where T : Form, new()`. It creates the dialog in a using block and registers the Sonraki callback with `f is T` as the guard. It casts to T, runs the test's filling action, returns true, and asserts that ShowDialog gives DialogResult.OK. The guard can no longer drift from the dialog type, because both come from the same type argument. The using block disposes the dialog even when the assert throws. The comment about registering before ShowDialog because the call blocks moves onto this helper, where it now applies to every modal test.

I keep the non-admin refusal test as it is. It deliberately registers no callback and expects Cancel, so it does not fit DiyalogKaydet. That test shows that the form closes itself, and wrapping it would blur the point. Its Clear also happens before the user swap and before construction, which differs from what Ac does.

Now the edge cases. In the print-settings test the reopened form was shown without clearing messages. With Ac it now clears them too. Nothing after that point inspects Ortam.Mesajlar, so no check changes. In the company tests the messages are asserted after the using block closes. Ac clears only at the start, before the add or erase handler runs, so "Sube2 ayarları oluşturuldu" and "Şu an üzerinde çalıştığınız şirket" are still collected and found. In the server-test case the later Clear calls between the three sub-cases stay inline, because they separate the cases on one form and are not part of opening it.

In the first test, the message clear and the gonderimler capture stay in the test body. The combo items are read inside the filling action, exactly where they are read now. The captured array therefore still holds Database and LogoObject in that order, and the later assertion on it is untouched. For example, with the present code the callback sets textTermCode to "T77", selects Database and calls cmdSave_Click. ShowDialog returns OK, and after Ortam.Baslat(klasor) termCode is "T77" and gonderimTipi is Database. Under the new lines the filling action does the same three things and calls `Tikla(f, "cmdSave")`. DiyalogKaydet asserts the same OK, and the reload assertions are unchanged. If the save handler ever stopped closing the dialog, both versions would block in ShowDialog. If it closed the dialog with another result, both would fail on the same equality, now inside the helper.

Another example is the empty-user test. Today it opens the form, calls cmdNew_Click, sets textAdi to two spaces and calls cmdSave_Click. It then expects "Kullanıcı adı boş olamaz!" and a user count of 1. With Ac and Tikla the same handlers run in the same order on a form that was shown and pumped the same way. The message and the count of 1 are asserted exactly as before.

The lambda parameter in the modal tests is now typed as the concrete form, because DiyalogKaydet passes T to the action. Ortam.Bul still receives a form, just as it did when the callback parameter was the plain form type, and Tikla accepts any Form. Inside the helper the Sonraki parameter keeps whatever type Ortam.Sonraki gives it. The `is T` test and the `(T)` cast work from that type, as the existing `is fResultConfigure` check does today.

The date/time test keeps its try/finally around PATH. Only the form opening and the handler call inside it change, so PATH is still restored whether or not an assert fails. The fake date script and the argument assertion "-s 2030-05-03 14:20:09" are untouched.

No test loses an assertion. The OK checks on the four modal dialogs now live in one helper and still run for each of them, and the messages, settings, files and grid contents are checked as before. The class header still describes the approach correctly: handlers are still called through Ortam.Cagir, and modal dialogs are still driven by a Sonraki callback registered before ShowDialog.

@@ -20,6 +20,48 @@
 {
     public class SettingsTests
     {
+        /// <summary>
+        /// Creates a form of type T, clears the collected messages and shows it. Show followed by
+        /// DoEvents lets the form's load handling run before its handlers are called directly.
+        /// </summary>
+        private static T Ac<T>() where T : Form, new()
+        {
+            T f = new T();
+            Ortam.Mesajlar.Clear();
+            f.Show();
+            Application.DoEvents();
+            return f;
+        }
+
+        /// <summary>
+        /// Calls the private click handler of the named button through Ortam.Cagir.
+        /// </summary>
+        private static void Tikla(Form f, string dugme)
+        {
+            Ortam.Cagir(f, dugme + "_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows a form of type T as a modal dialog, fills it through doldur and asserts that the
+        /// dialog closes with OK. The callback is registered with Ortam.Sonraki before ShowDialog
+        /// because the call blocks. It returns false for any form that is not a T, so it acts
+        /// only on this dialog. ShowDialog returns OK only if the save handler that doldur calls
+        /// closed the dialog with that result.
+        /// </summary>
+        private static void DiyalogKaydet<T>(Action<T> doldur) where T : Form, new()
+        {
+            using (T dialog = new T())
+            {
+                Ortam.Sonraki(f =>
+                {
+                    if (!(f is T)) return false;
+                    doldur((T)f);
+                    return true;
+                });
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            }
+        }
+
         [Fact]
         public void ServerSettings_SaveStoresTheEditedCopy()
         {
@@ -28,12 +70,8 @@
             string klasor = Ortam.Baslat();
             Ortam.Mesajlar.Clear();
             object[] gonderimler = null;
-            fResultConfigure f1 = new fResultConfigure();
-            // This is registered before ShowDialog because the call blocks. The callback returns
-            // false for any form that is not fResultConfigure, so it acts only on this dialog.
-            Ortam.Sonraki(f =>
-            {
-                if (!(f is fResultConfigure)) return false;
+            DiyalogKaydet<fResultConfigure>(f =>
+            {
                 Ortam.Bul<TextBox>(f, "textTermCode").Text = "T77";
                 Ortam.Bul<TabControl>(f, "tabAyarlar").SelectedTab = Ortam.Bul<TabPage>(f, "tabPage6");
                 ComboBox cb = Ortam.Bul<ComboBox>(f, "cbGonderimTipi");
@@ -41,13 +79,8 @@
                 cb.Focus();
                 cb.SelectedItem = clsAyarlar.enumGonderimTipi.Database;
                 Ortam.Bul<Button>(f, "cmdSave").Focus();
-                Ortam.Cagir(f, "cmdSave_Click", null, EventArgs.Empty);
-                return true;
+                Tikla(f, "cmdSave");
             });
-            // ShowDialog returns OK here only if the save handler that the callback called closed
-            // the dialog with that result.
-            Assert.Equal(DialogResult.OK, f1.ShowDialog());
-            f1.Dispose();
             // A save that succeeds produces no message texts.
             Assert.Empty(Ortam.Mesajlar);
             Assert.Equal(new object[] { clsAyarlar.enumGonderimTipi.Database, clsAyarlar.enumGonderimTipi.LogoObject }, gonderimler);
@@ -85,25 +118,20 @@
             // Sunucu.Erp() writes the host, port and credentials into clsGeneral.Ayarlar before
             // the form is created, so the form starts from values that reach the server.
             using (Sunucu s = Sunucu.Erp())
-            using (fResultConfigure f = new fResultConfigure())
-            {
-                Ortam.Mesajlar.Clear();
-                // Show followed by DoEvents lets the form's load handling run before its handlers
-                // are called directly.
-                f.Show();
-                Application.DoEvents();
-                Ortam.Cagir(f, "cmdServerTest_Click", null, EventArgs.Empty);
+            using (fResultConfigure f = Ac<fResultConfigure>())
+            {
+                Tikla(f, "cmdServerTest");
                 Assert.Contains(Ortam.Mesajlar, m => m.Contains("Bağlantı başarılı"));
 
                 Ortam.Mesajlar.Clear();
                 Ortam.Bul<TextBox>(f, "textPassword").Text = "yanlis";
-                Ortam.Cagir(f, "cmdServerTest_Click", null, EventArgs.Empty);
+                Tikla(f, "cmdServerTest");
                 Assert.Contains(Ortam.Mesajlar, m => m.Contains("Uzak server a bağlanılamadı!"));
 
                 Ortam.Mesajlar.Clear();
                 // A port text that does not parse as a number must give the numeric-port message.
                 Ortam.Bul<TextBox>(f, "textServerPort").Text = "port";
-                Ortam.Cagir(f, "cmdServerTest_Click", null, EventArgs.Empty);
+                Tikla(f, "cmdServerTest");
                 Assert.Contains(Ortam.Mesajlar, m => m.Contains("Port numarası sayısal"));
             }
         }
@@ -113,12 +141,9 @@
         {
             Ortam.Baslat();
             using (Sunucu s = Sunucu.LObject())
-            using (fResultConfigure f = new fResultConfigure())
-            {
-                Ortam.Mesajlar.Clear();
-                f.Show();
-                Application.DoEvents();
-                Ortam.Cagir(f, "cmdServisTest_Click", null, EventArgs.Empty);
+            using (fResultConfigure f = Ac<fResultConfigure>())
+            {
+                Tikla(f, "cmdServisTest");
                 Assert.Contains(Ortam.Mesajlar, m => m.Contains("Test Başarılı"));
                 // The service test must not leave a client stored in clsGeneral.LObjectClient.
                 Assert.Null(clsGeneral.LObjectClient);
@@ -132,15 +157,12 @@
             // A depo row is inserted first, so the zero count after the reset shows that the table
             // was emptied.
             new System.Data.SqlServerCe.SqlCeCommand("insert into depo(depoNo, depoAdi) values(3, 'Yan')", clsGeneral.ceConn).ExecuteNonQuery();
-            using (fResultConfigure f = new fResultConfigure())
-            {
-                Ortam.Mesajlar.Clear();
-                f.Show();
-                Application.DoEvents();
-                Ortam.Cagir(f, "cmdReset_Click", null, EventArgs.Empty);
+            using (fResultConfigure f = Ac<fResultConfigure>())
+            {
+                Tikla(f, "cmdReset");
                 Assert.Contains(Ortam.Mesajlar, m => m.Contains("sıfırlandı"));
                 Assert.Equal(0, Convert.ToInt32(new System.Data.SqlServerCe.SqlCeCommand("select count(*) from depo", clsGeneral.ceConn).ExecuteScalar()));
-                Ortam.Cagir(f, "cmdClean_Click", null, EventArgs.Empty);
+                Tikla(f, "cmdClean");
                 Assert.Contains(Ortam.Mesajlar, m => m.Contains("boş alanlar temizlendi"));
                 // After the compact, the shared local connection must be open again for the code
                 // that uses it later.
@@ -163,14 +185,11 @@
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try
             {
-                using (fResultConfigure f = new fResultConfigure())
+                using (fResultConfigure f = Ac<fResultConfigure>())
                 {
-                    Ortam.Mesajlar.Clear();
-                    f.Show();
-                    Application.DoEvents();
                     Ortam.Bul<DateTimePicker>(f, "dtTarih").Value = new DateTime(2030, 5, 3);
                     Ortam.Bul<DateTimePicker>(f, "dtSaat").Value = new DateTime(2000, 1, 1, 14, 20, 9);
-                    Ortam.Cagir(f, "cmdTarihSaatGuncelle_Click", null, EventArgs.Empty);
+                    Tikla(f, "cmdTarihSaatGuncelle");
                 }
                 // The date comes from dtTarih (2030-05-03) and the time from dtSaat (14:20:09).
                 // The date part of dtSaat, 2000-01-01, does not appear in the arguments.
@@ -190,21 +209,16 @@
         {
             string klasor = Ortam.Baslat();
             clsGeneral.aktifKullanici.kisayollar.Add(new GalneNor.Sistem.clsMenuItem(GalneNor.Sistem.enumProcess.sayim, "Sayım", 11));
-            fResultUserSettings f2 = new fResultUserSettings();
-            Ortam.Sonraki(f =>
-            {
-                if (!(f is fResultUserSettings)) return false;
-                Ortam.Cagir(f, "cmdNew_Click", null, EventArgs.Empty);
+            DiyalogKaydet<fResultUserSettings>(f =>
+            {
+                Tikla(f, "cmdNew");
                 Ortam.Bul<TextBox>(f, "textAdi").Text = "ayse";
                 Ortam.Bul<TextBox>(f, "textSifre").Text = "1234";
                 Ortam.Bul<TextBox>(f, "textAciklama").Text = "Depo Sorumlusu";
                 Ortam.Bul<CheckBox>(f, "cbSiparisOnaylama").Checked = true;
-                Ortam.Cagir(f, "cmdAktif_Click", null, EventArgs.Empty);
-                Ortam.Cagir(f, "cmdSave_Click", null, EventArgs.Empty);
-                return true;
+                Tikla(f, "cmdAktif");
+                Tikla(f, "cmdSave");
             });
-            Assert.Equal(DialogResult.OK, f2.ShowDialog());
-            f2.Dispose();
             Assert.Equal("ayse", clsGeneral.aktifKullanici.adi);
 
             Ortam.Baslat(klasor);
@@ -223,15 +237,12 @@
         public void UserSettings_EmptyUserNameIsRefused()
         {
             Ortam.Baslat();
-            using (fResultUserSettings f = new fResultUserSettings())
-            {
-                Ortam.Mesajlar.Clear();
-                f.Show();
-                Application.DoEvents();
-                Ortam.Cagir(f, "cmdNew_Click", null, EventArgs.Empty);
+            using (fResultUserSettings f = Ac<fResultUserSettings>())
+            {
+                Tikla(f, "cmdNew");
                 // A name made only of spaces counts as empty.
                 Ortam.Bul<TextBox>(f, "textAdi").Text = "  ";
-                Ortam.Cagir(f, "cmdSave_Click", null, EventArgs.Empty);
+                Tikla(f, "cmdSave");
                 Assert.Contains(Ortam.Mesajlar, m => m.Contains("Kullanıcı adı boş olamaz!"));
                 // The count stays at 1, the user present at start, so nothing was added.
                 Assert.Equal(1, clsGeneral.kullanicilar.Count);
@@ -242,25 +253,18 @@
         public void PrintSettings_PortAndAdvertLinesAreSaved()
         {
             string klasor = Ortam.Baslat();
-            fResultPrintSettings f3 = new fResultPrintSettings();
-            Ortam.Sonraki(f =>
-            {
-                if (!(f is fResultPrintSettings)) return false;
+            DiyalogKaydet<fResultPrintSettings>(f =>
+            {
                 Ortam.Bul<TextBox>(f, "textPrintPort").Text = "COM3";
                 Ortam.Bul<TextBox>(f, "textYaziciReklam").Text = "Teşekkürler\r\nYine bekleriz";
-                Ortam.Cagir(f, "cmdSave_Click", null, EventArgs.Empty);
-                return true;
+                Tikla(f, "cmdSave");
             });
-            Assert.Equal(DialogResult.OK, f3.ShowDialog());
-            f3.Dispose();
 
             Ortam.Baslat(klasor);
             Assert.Equal("COM3", clsGeneral.Ayarlar.printPort);
             Assert.Equal("Teşekkürler\r\nYine bekleriz", clsGeneral.Ayarlar.yaziciReklam);
-            using (fResultPrintSettings f = new fResultPrintSettings())
-            {
-                f.Show();
-                Application.DoEvents();
+            using (fResultPrintSettings f = Ac<fResultPrintSettings>())
+            {
                 // When the form is reopened, the saved text fills the box as two separate Lines.
                 Assert.Equal(new[] { "Teşekkürler", "Yine bekleriz" }, Ortam.Bul<TextBox>(f, "textYaziciReklam").Lines);
             }
@@ -270,21 +274,16 @@
         public void KeyboardSettings_AreAppliedToTheKeyboardAndSaved()
         {
             string klasor = Ortam.Baslat();
-            FormExKeyboardSettings f4 = new FormExKeyboardSettings();
-            Ortam.Sonraki(f =>
-            {
-                if (!(f is FormExKeyboardSettings)) return false;
+            DiyalogKaydet<FormExKeyboardSettings>(f =>
+            {
                 Ortam.Bul<NumericUpDown>(f, "numTop").Value = 150;
                 Ortam.Bul<NumericUpDown>(f, "numFontSize").Value = 12;
                 Ortam.Bul<CheckBox>(f, "cbBold").Checked = false;
                 ComboBox renk = Ortam.Bul<ComboBox>(f, "cbBackColor");
                 renk.SelectedItem = renk.Items.Cast<object>().Single(i => i.ToString() == "Black");
                 Ortam.Bul<ComboBox>(f, "cbLanguage").SelectedItem = GalneNor.Sistem.customKeyboardVer2.keyboardLanguage.Ingilizce;
-                Ortam.Cagir(f, "cmdSave_Click", null, EventArgs.Empty);
-                return true;
+                Tikla(f, "cmdSave");
             });
-            Assert.Equal(DialogResult.OK, f4.ShowDialog());
-            f4.Dispose();
             // These asserts show that the save applies the values at once to the live
             // clsGeneral.adminKeyboard, not only to the settings.
             Assert.Equal(150, clsGeneral.adminKeyboard.Top);
@@ -308,13 +307,10 @@
         {
             string klasor = Ortam.Baslat();
             clsGeneral.Ayarlar.termCode = "T5";
-            using (FormCompanySettings f = new FormCompanySettings())
-            {
-                Ortam.Mesajlar.Clear();
-                f.Show();
-                Application.DoEvents();
+            using (FormCompanySettings f = Ac<FormCompanySettings>())
+            {
                 Ortam.Bul<TextBox>(f, "textCompany").Text = "Sube2";
-                Ortam.Cagir(f, "cmdAdd_Click", null, EventArgs.Empty);
+                Tikla(f, "cmdAdd");
                 // The grid is bound to a BindingList<clsCompany>. The default entry is listed
                 // first and the new one after it.
                 var liste = (System.ComponentModel.BindingList<clsCompany>)Ortam.Bul<DataGrid>(f, "gridList").DataSource;
@@ -331,14 +327,11 @@
         public void CompanySettings_TheProfileInUseIsNotDeleted()
         {
             string klasor = Ortam.Baslat();
-            using (FormCompanySettings f = new FormCompanySettings())
-            {
-                Ortam.Mesajlar.Clear();
-                f.Show();
-                Application.DoEvents();
+            using (FormCompanySettings f = Ac<FormCompanySettings>())
+            {
                 // Row 0 is the default profile, which is the one in use.
                 Ortam.Bul<DataGrid>(f, "gridList").CurrentRowIndex = 0;
-                Ortam.Cagir(f, "cmdErase_Click", null, EventArgs.Empty);
+                Tikla(f, "cmdErase");
             }
             Assert.Contains(Ortam.Mesajlar, m => m.Contains("Şu an üzerinde çalıştığınız şirket"));
             // The default settings file still exists after the refused delete.
